When loading the list of tables to synchronise fails, the error gives only the bare exception text, so nobody can tell which entry is broken. Loading also stops at the first bad entry, and the converter keeps the tables read before it, which looks like a valid but shorter list.

A failed load, whatever its cause, should leave an empty table list. The message should name every unusable entry by row, ID and table name, with each exception in the error list. If the query returns too few columns, say so once. Successful loads must stay as they are.

FillPumpTables assigns a fresh list to PumpTables before it executes the query and adds each table to that public list as the rows come in. If destConnector.GetDumpTable throws on some row, control goes to the catch, which sets ErrorMessage, records the exception and returns false. The tables read so far stay in PumpTables, and the comment in the catch even says so. Anyone who looks at the list without having kept the boolean sees something that resembles a complete configuration but is missing its tail.

The second weakness is the message. It consists of a fixed German prefix plus ex.Message, and an exception from converting a column value seldom says which row it came from. The rows carry an ID and a table name in columns 0 and 1, so the information that identifies the entry is at hand when the failure happens and is simply not used. Because the loop ends at the first exception, a configuration with three bad entries also needs three attempts before all of them are known.

Take a query that returns three rows with the IDs 1, 2 and 3 and the tables KUNDE, ARTIKEL and LAGER, and suppose GetDumpTable throws with the text "Ungültiger Wert" on the second and third. With the present lines, PumpTables ends up holding KUNDE alone, ErrorMessage is the prefix followed by "Ungültiger Wert", and LAGER is never looked at. With the new lines, PumpTables is empty and the prefix is followed by "Zeile 2 (ID 2, Tabelle ARTIKEL): Ungültiger Wert; Zeile 3 (ID 3, Tabelle LAGER): Ungültiger Wert".

I collect the tables in a local list and publish it only after the transaction is committed and the connection closed. The obvious smaller step would be to clear PumpTables in the catch, but then the half-filled list would still be exposed while reading is under way. With a local list the property changes once, to a complete list or to an empty one. I choose empty over null for the failure case, because code that loops over the list then does nothing instead of failing a second time.

This affects one more case. Today, if ConnectToDb fails, the assignment to PumpTables is never reached, so the property keeps whatever an earlier call left there, or null. From now on that path also ends with an empty list. I want this on purpose: a list from an earlier load, possibly from another source, is no better an answer to a failed call than a partial one. The result is a single rule, that false means no tables.

Reading moves into ReadPumpTables, which has its own try around each GetDumpTable call. Skipping bad rows and returning true with the rest would be the tolerant alternative, but it would quietly leave tables out of a synchronisation, which is worse than refusing. So the loop goes on purely to find further problems, and any noted error still turns the whole load into a failure. Each row exception goes to ErrorList with the same status the catch uses, so three bad rows give three records there instead of one.

A query with too few columns needs separate treatment. The comment in FillPumpTables says the reader constructor uses columns 0 to 3, so a result with three columns fails on every row for one and the same reason. Repeating that for each row would bury the cause. After the first failed row I compare FieldCount with the expected four, add one sentence with both numbers and stop reading. I do not check the count before the first row, because a query that returns no rows succeeds today whatever its width, and that should remain so.

Describing a row must not cause trouble of its own. FieldText returns a question mark when the column does not exist or is NULL, so a row with ID 7 and no table name reads "ID 7, Tabelle ?". The reader is opened with plain ExecuteReader and no sequential access, so going back to columns 0 and 1 after a failed conversion is allowed. If the connection breaks in the middle of a row, the description itself may throw. That is why the original exception is recorded in ErrorList first, and the outer catch then takes over.

The outer catch keeps its role for failures outside a single row: connecting, executing the command, advancing the reader, committing. It adds its own text to the errors already noted, so row findings are not lost if the connection drops later. When no row error came before, the joined text is just ex.Message after the same prefix, so a failed connection or a faulty SQL statement produces exactly the message it produces now.

The transaction deserves a look too. At present a row failure jumps past Commit, and the using declaration disposes the transaction uncommitted. Since row errors no longer leave the method by exception, I have to return before Commit explicitly, otherwise a failed load would begin to commit. The successful path still commits, closes and returns true as before, with the same tables in the same order.

The signature of FillPumpTables stays as it is, which matters because DataConverterCloud and DataConverterPChim both return its result straight from LoadPumpTables, the latter passing the destination connector for both roles. I expect neither to depend on a partial list after false, but code that reads PumpTables after a failed load still has to be checked for that. The comments that describe the old list behaviour change along with it. The joined message grows with the number of bad rows, which I accept because such a configuration is probably small.

A test should use a small derived converter and a connector whose GetDumpTable throws for chosen rows. It should pin down that two bad rows out of three give false, an empty list, both descriptions in row order and no commit. Further cases are a three-column result that reports the shortage once although it has several rows, a NULL table name, a failed connection after an earlier good load, and a clean load that yields every table in query order.

@@ -4,7 +4,8 @@
  * parameter conversion, pre-sync and per-transaction preparation, commit interval and finishing.
  * FillPumpTables is the shared loader that subclasses call from LoadPumpTables. It runs a query on
  * the source and turns each result row into one PumpTableBase built by the destination connector.
- * Failures are reported through ErrorMessage and ErrorList rather than thrown.
+ * Failures are reported through ErrorMessage and ErrorList rather than thrown. A load counts only
+ * as a whole: one unusable row fails it, and the message names every such row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 
 public abstract class DataConverter : IDataConverter
 {
+    // ID, table name, select SQL and ignore-errors flag
+    private const int LoadColumnCount = 4;
+
     /// <summary>
-    /// Null until FillPumpTables runs. It is replaced by a new list on each call once the source
-    /// command exists.
+    /// Null until FillPumpTables runs. Each call replaces it by a new list, which holds all loaded
+    /// tables if the call succeeded and is empty if it failed.
     /// </summary>
     public List<PumpTableBase> PumpTables { get; protected set; }
     public virtual string ErrorMessage { get; protected set; }
@@ -30,12 +34,15 @@
         dbCommand.CommandText = selectSql;
     }
 
-    // Perpare the Connection to the Source-Database
+    // Loads the tables to synchronise from the source database. PumpTables is filled only if every
+    // row could be read; otherwise the result is false and ErrorMessage lists what went wrong.
     protected bool FillPumpTables(DataConnector sourceConnector, DataConnector destConnector, string loadCommand)
     {
         // The destination connector picks the concrete PumpTableBase type. Each row must carry ID,
         // table name, select SQL and ignore-errors flag in columns 0 to 3, as the reader
         // constructor of PumpTableBase reads them.
+        var loadedTables = new List<PumpTableBase>();
+        var loadErrors = new List<string>();
         try
         {
             using IDbConnection sourceConn = sourceConnector.ConnectToDb(true);
@@ -44,27 +51,65 @@
             {
                 commandSource.Transaction = srcTrans;
                 commandSource.CommandText = loadCommand;
-                PumpTables = new List<PumpTableBase>();
                 using var dataReader = commandSource.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    var pumpTable = destConnector.GetDumpTable(dataReader);
-                    PumpTables.Add(pumpTable);
-                }
+                ReadPumpTables(dataReader, destConnector, loadedTables, loadErrors);
+            }
+
+            if (loadErrors.Count > 0)
+            {
+                // Left without a commit, as after any other failure.
+                DiscardLoad(loadErrors);
+                return false;
             }
 
             srcTrans.Commit();
            sourceConn.Close();
+            PumpTables = loadedTables;
             return true;
         }
         catch (Exception ex)
         {
-            // Any failure returns false. If reading stops mid-way, PumpTables keeps the rows added
-            // before the error.
-            ErrorMessage = "Fehler beim Laden der zu synchronisierenden Tabellen: " + ex.Message;
+            // Any failure returns false. Row errors noted before this one stay in the message.
+            loadErrors.Add(ex.Message);
+            DiscardLoad(loadErrors);
             ErrorList.Instance.Add(ex, DalnoNor.MessageStatus.Error);
             return false;
         }
+    }
+
+    // An unusable row is noted in loadErrors and reading goes on, so that one run finds all of them.
+    private static void ReadPumpTables(IDataReader dataReader, DataConnector destConnector,
+        List<PumpTableBase> loadedTables, List<string> loadErrors)
+    {
+        for (int row = 1; dataReader.Read(); row++)
+        {
+            try
+            {
+                loadedTables.Add(destConnector.GetDumpTable(dataReader));
+            }
+            catch (Exception ex)
+            {
+                ErrorList.Instance.Add(ex, DalnoNor.MessageStatus.Error);
+                loadErrors.Add($"Zeile {row} (ID {FieldText(dataReader, 0)}, Tabelle {FieldText(dataReader, 1)}): {ex.Message}");
+                if (dataReader.FieldCount < LoadColumnCount)
+                {
+                    // Every further row would fail for the same reason.
+                    loadErrors.Add($"Die Abfrage liefert nur {dataReader.FieldCount} von {LoadColumnCount} Spalten");
+                    return;
+                }
+            }
+        }
+    }
+
+    private static string FieldText(IDataRecord record, int column)
+    {
+        return column < record.FieldCount && !record.IsDBNull(column) ? record.GetValue(column).ToString() : "?";
+    }
+
+    private void DiscardLoad(List<string> loadErrors)
+    {
+        PumpTables = new List<PumpTableBase>();
+        ErrorMessage = "Fehler beim Laden der zu synchronisierenden Tabellen: " + string.Join("; ", loadErrors);
     }
 
     public virtual void ConvertParameter(IDataParameter parameter)
